A link node generates a broken statement when one of its two sides renders to nothing useful. If the target comes out empty, the surrounding fragments are still written with a gap where the target belongs. If the source comes out as spaces only, those spaces are used as the left-hand text, although an empty source already gets a default. Such a node should never put a statement with a hole into the generated page. A blank source should get the same default as an empty one, and a node with a blank target should add no statement of its own. Complete links must generate exactly what they do today.

GenerateBody renders the source into l and the target into o, then, for a language that is not typed, joins them with fixed fragments and writes the result. The two sides are not treated alike. An empty l is replaced by a default that depends on the chosen name, while o goes into the concatenation whatever it holds. The present comment even says that an empty target still yields all the surrounding fragments. That is the main defect: the joining text only makes sense around something, and here it can close around nothing.

The second defect is narrower. The test on the source is String.IsNullOrEmpty, so it catches null and the empty string but lets a string of spaces through. Rendered text probably comes from what a user put into a nested node, so spaces alone are a plausible input. To whatever reads the generated page, a left-hand side made of spaces is as absent as an empty one, so both should lead to the same default.

Two inputs show the difference. With the name btsq, a source that renders to two spaces and a target that renders to x, the present lines write the two spaces, then aige, bjic, aiwz, x and aixb. The new lines write akan in place of the spaces and leave the rest as it is. With the same name, a source that renders to s and a target that renders to the empty string, the present lines write s, aige, bjic, aiwz and aixb, with the last two directly against each other. The new lines do not reach WriteString at all.

For the target I considered a default text, to mirror the source. I decide against it because nothing in this method says what that default would be. The source has one known fallback per choice, akan or aizy, and the target has none. Inventing a value would make the page act on something the user never entered, which is harder to notice than a missing statement. Throwing is also possible, but it would stop generation over one unfinished node, where today the method completes. Writing nothing is what the method already does for typed languages, so I extend that same condition to a blank target.

For the source, the simplest step would be to swap the check in both branches. I prefer to let each branch pick its fallback r next to its fragment p, and then test l once after them. The pairing stays as it is: btsq gives akan and bjic, any other name gives aizy and aiin. What counts as a blank source is then decided in one place, so the two branches cannot drift apart on it.

Some things have to stay put. The base call still runs first, and both nodes are still rendered before any decision, because rendering receives the catalog and may have effects there that later nodes rely on. Text that is not blank is not trimmed, so a source or target with leading or trailing spaces around real content comes out unchanged. A null target is covered by the white space check too, and ends in the same silence as an empty one.

For anyone using the node, the visible changes are limited to those blank cases. The flow registration creates the node with its parameterless constructor, and that keeps working since no signature moves. Someone who has an unfinished link in a flow will find the statement gone from the page instead of malformed, which I think is the better outcome. The comments that describe the empty source and the empty target become false with this change, as does the summary sentence about when output is written, so they need to change along with the logic.

A test should pin the full string for each of the two names with both sides filled, to prove that complete links are untouched. It should then cover a source that is null, empty and spaces only, expecting akan or aizy by name, and a target in the same three states, expecting no write beyond the base output. One case with both sides blank is worth adding, because the default source must not be enough to bring the statement back. A typed language with both sides filled should still write nothing of its own.

@@ -4,7 +4,8 @@
  * avqd and btsn. BuildProperties and BuildLayout declare slots under those same keys, so a key
  * changed in one place must change in all. BuildAttributes fills the target with a resolved
  * TextValueNode2 model. GenerateBody renders both nodes and joins them with fragments picked by
- * the source name, writing output only for languages that are not typed.
+ * the source name. It writes output only for languages that are not typed, and only when the
+ * target renders to some text, so no statement is written around a blank target.
  */
 using System.Collections.Generic;
 using com.jalvanix.ixritec.appcom.common.framework;
@@ -110,38 +111,39 @@
         {
             base.GenerateBody(c, e, i);
             string l;
-            // The rendered source may be null or empty. The branches below substitute a default
-            // left-hand text in that case.
+            // The rendered source may be null, empty or only white space. A default left-hand text
+            // that depends on the chosen name takes its place in that case.
             l = this.RenderAlternate(this.SourceNode(), c, e, i);
             string n;
             n = EnsureText(this.SourceName());
             string o;
             o = this.RenderAlternate(this.TargetNode(), c, e, i);
-            // For typed languages this node writes nothing beyond the base output.
-            if ((!(c.IsTypedLanguage)))
+            // For typed languages this node writes nothing beyond the base output. The same holds
+            // for a target that renders to nothing: unlike the source it has no default text, and
+            // the joining fragments on their own do not make a usable statement.
+            if (((!(c.IsTypedLanguage)) && (!(String.IsNullOrWhiteSpace(o)))))
             {
                 string p;
-                // Both the fallback for an empty source and the joining fragment p depend on the
+                string r;
+                // Both the fallback r for a blank source and the joining fragment p depend on the
                 // chosen name: btsq gives akan and bjic, and any other value gives aizy and aiin.
                 if ((n == ResourceKeys.btsq()))
                 {
-                    if (String.IsNullOrEmpty(l))
-                    {
-                        l = ResourceKeys.akan();
-                    }
+                    r = ResourceKeys.akan();
                     p = ResourceKeys.bjic();
                 }
                 else
                 {
-                    if (String.IsNullOrEmpty(l))
-                    {
-                        l = ResourceKeys.aizy();
-                    }
+                    r = ResourceKeys.aizy();
                     p = ResourceKeys.aiin();
                 }
+                if (String.IsNullOrWhiteSpace(l))
+                {
+                    l = r;
+                }
                 string q;
-                // Concatenates source, aige, p, aiwz, rendered target and aixb in that order. An
-                // empty target still yields all the surrounding fragments.
+                // Concatenates source, aige, p, aiwz, rendered target and aixb in that order. The
+                // target is known to hold some text here.
                 q = l + ResourceKeys.aige() + p + ResourceKeys.aiwz() + o + ResourceKeys.aixb();
                 c.WriteString(q);
             }
